Uploading to a gallery handles large files badly. The upload action reads the whole incoming body into memory, copies it into an array and hands it to a request object that buffers it a third time, so memory grows with every large file. The body is also read from wherever the input stream stands after the form has been bound, so the forwarded upload may be empty or cut short. Uploads should be passed on to the upload service in chunks, complete and with their length. The response to the browser should stay exactly as it is now.

The upload action proxies a browser's upload to an external service. It builds the target address from the `ChaosUploadServiceUri` setting and the gallery id. It copies content type, method, user agent and accept types onto an `HttpWebRequest`, opens the request stream, and writes into it the bytes that `ReadFully(Request.InputStream)` returns. Then, while the request stream is still open, it calls `GetResponse` and returns the response body as JSON, or `Json(false)` on any exception.

The memory cost is the main weakness. `ReadFully` fills a `MemoryStream` and then copies it with `ToArray`, so the body exists twice. The request is created without touching `AllowWriteStreamBuffering`, which defaults to true, so the bytes written into the request stream are buffered a third time before anything goes on the wire. The comment even says so: "The whole incoming body is buffered in memory before being forwarded." For a gallery upload of images, that means several copies of every file on the web server for the length of the request.

The second weakness is where the body is read from. The action takes a `FormCollection`. Binding that almost certainly reads `Request.Form`, which consumes the entity body. `ReadFully` reads from the current position to the end and never rewinds. If binding left the stream at its end, `content` is an empty array and the service gets a POST with no body. In the best case the forwarded bytes merely depend on what happened to the stream before. This probably needs checking against a real request, but rewinding a seekable stream costs nothing and removes the doubt.

The third point comes from the order of calls. `GetResponse` is called inside the `using` of the request stream, before that stream is closed. That only holds together because the write stream is buffered and the request object sends the whole buffer itself. Once the body is streamed with buffering switched off, the request is only complete when the stream is closed, so the response has to be requested after that `using` block ends. The `HttpWebResponse` is also never disposed, which leaves its connection tied up until collection. Putting it in a `using` belongs to the same rewrite of the forwarding path.

I rewind the input stream once, at the start of the `try`, when `CanSeek` is true, and keep it in a local `input` so the rest of the action uses one reference. Then I choose how to send by the same test. When the stream can seek, its `Length` is the full body. I set `ContentLength` to it, turn off `AllowWriteStreamBuffering`, and copy the stream into the request stream in chunks. When it cannot seek, I keep today's behaviour and buffer with `ReadFully`. I set `ContentLength` from the array, so the service still receives a length either way.

I considered sending chunked transfer encoding for every request instead. That would avoid needing the length, but today the service always gets a `Content-Length` header, because the buffered request computes one. I do not know that the service accepts chunked bodies, so switching its wire format silently is not acceptable. Keeping a known length in both branches means the service sees the same kind of request as before. Only the server's memory use changes.

For the copying I add a private `CopyStream` that reads and writes in 16 KB chunks. The chunk size moves into a `CopyBufferSize` constant with the same `0x4000` value. `ReadFully` is public and may be used elsewhere, so it stays, with the same signature and results. Its loop becomes a call to `CopyStream` into its `MemoryStream`. It still reads from the current position to the end, and an empty stream still gives an empty array, so its summary remains true. `Stream.CopyTo` would also work, but sharing one helper keeps the chunk size in one place for both paths.

Take a 300 KB multipart body, and assume binding has left the stream at position 300 KB. Today `ReadFully` returns zero bytes, the service receives an empty POST, and whatever it answers is returned as JSON. If the stream happens to be at zero, the body is held as a 300 KB memory stream, a 300 KB array and a 300 KB write buffer. With the new lines, the stream is sought to zero, `ContentLength` is 307200, and the bytes pass through one 16 KB buffer into the request stream. The stream is closed, and then the response is read and returned as JSON exactly as before.

For an empty body on a seekable stream, the new path sets `ContentLength` to 0, opens and closes the request stream without writing, and asks for the response. That matches today's result of writing a zero-length array. For a non-seekable stream of 50 KB, the body is buffered once by `ReadFully`. `ContentLength` becomes 51200, and `AllowWriteStreamBuffering` stays at its default, so that path is no worse than today.

Edge cases come from `AllowWriteStreamBuffering = false`. If the service answered with a redirect or an authentication challenge, the request could not be resent. Today such a case would already probably end in an exception and `Json(false)`, and the `catch` still turns it into `false`. If the length changed underneath while copying, the request stream would throw on close, which is also caught. The null or empty `galleryId` check and the missing-setting check sit before the `try` and are untouched, so `NoNullAllowedException` and `ConfigurationErrorsException` are thrown as today.

Nothing outside the action changes for callers. Tests build the controller through a test host with a multipart body and expect either a JSON string from the service or `false`. Those results are produced by the same `return` statements, which now sit after the request stream is closed. Three new comments replace the one about buffering: one on the rewind, one on the streamed branch and one on the buffered branch. A fourth explains why the response is only requested after the body is sent. The comment on copied headers and the one in the `catch` stay accurate.

A test should pin down three things. First, when the input stream is positioned at its end before the call, the service still receives the full body with a matching `Content-Length`. Second, a non-seekable input still arrives complete with its length. Third, `ReadFully` still returns identical bytes for empty, sub-16 KB and multi-chunk streams. The existing cases, `false` on failure and the exception for an empty gallery id, should pass unchanged.

@@ -15,6 +15,7 @@
 	public class ChaosController : Controller
 	{
 		private readonly IChaosService _chaosService;
+		private const int CopyBufferSize = 0x4000; //16kb copy buffer..
 
 		public ChaosController(IChaosService chaosService)
 		{
@@ -62,6 +63,12 @@
 
 			try
 			{
+				var input = Request.InputStream;
+				// Binding the FormCollection reads the body, so the stream is rewound when possible
+				// to forward the complete upload.
+				if (input.CanSeek)
+					input.Seek(0, SeekOrigin.Begin);
+
 				var request = (HttpWebRequest)WebRequest.Create(uri);
 				// Content type, method, user agent and accept types are copied, so the service
 				// receives the request as the browser sent it.
@@ -70,18 +77,37 @@
 				request.UserAgent = Request.UserAgent;
 				if (Request.AcceptTypes != null)
 					request.Accept = String.Join(", ", Request.AcceptTypes);
-				using (var stream = request.GetRequestStream())
+
+				if (input.CanSeek)
 				{
-					// The whole incoming body is buffered in memory before being forwarded.
-					byte[] content = ReadFully(Request.InputStream);
-					stream.Write(content, 0, content.Length);
+					// The length is known up front, so the body is streamed to the service in
+					// chunks instead of being held in memory as a whole.
+					request.AllowWriteStreamBuffering = false;
+					request.ContentLength = input.Length;
+					using (var stream = request.GetRequestStream())
+					{
+						CopyStream(input, stream);
+					}
+				}
+				else
+				{
+					// Without a known length the body is buffered, so the service still receives
+					// a content length.
+					byte[] content = ReadFully(input);
+					request.ContentLength = content.Length;
+					using (var stream = request.GetRequestStream())
+					{
+						stream.Write(content, 0, content.Length);
+					}
+				}
 
-					var response = (HttpWebResponse)request.GetResponse();
-					using (var sr = new StreamReader(response.GetResponseStream()))
-					{
-						var result = sr.ReadToEnd();
-						return Json(result);
-					}
+				// The response is only requested once the request stream is closed, as the request
+				// is not complete before the whole body has been sent.
+				using (var response = (HttpWebResponse)request.GetResponse())
+				using (var sr = new StreamReader(response.GetResponseStream()))
+				{
+					var result = sr.ReadToEnd();
+					return Json(result);
 				}
 			}
 			catch (Exception)
@@ -99,14 +125,22 @@
 		{
 			using (var memoryStream = new MemoryStream())
 			{
-				int bytesRead;
-				var buffer = new byte[0x4000]; //16kb read buffer..
-				while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					memoryStream.Write(buffer, 0, bytesRead);
-				}
+				CopyStream(input, memoryStream);
+				return memoryStream.ToArray();
+			}
+		}
 
-				return memoryStream.ToArray();
+		/// <summary>
+		/// Copies from the current position to the end in 16 KB chunks, without holding the
+		/// whole content in memory.
+		/// </summary>
+		private static void CopyStream(Stream input, Stream output)
+		{
+			int bytesRead;
+			var buffer = new byte[CopyBufferSize];
+			while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, bytesRead);
 			}
 		}
 	}
